PerformRequest misreads 400 replies that use the problem details format, where messages sit per field under an `errors` object. Today `title`, `status` and the whole `errors` object each become a validation result, so users see raw JSON instead of field messages, and those members are also copied onto the command and the response data. Such replies should give one result per message under its field name, or the problem's own text when no field messages exist. They should leave the command and response data untouched. ModelState and flat field-to-message bodies must keep their current results.

PerformRequest turns a 400 with a JSON body into validation results, and it knows two shapes for that body. The first is a `ModelState` object holding a list of messages per field. Anything else falls through to a loop that treats every top-level member as a field name and its value as the message. A problem details body matches neither shape, so it lands in that loop and is read as if `title` and `status` were fields of the command.

Take the body `{"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["Required","Too long"]}}`. `content.ModelState` is null, so the loop over `result` runs. It yields one result keyed `title` with the summary sentence, one keyed `status` with the text "400", and one keyed `errors` whose message is the JSON text of the nested object. Nothing is keyed `Name`, so a form that matches results to its inputs by key has nothing to show beside the right input.

There is a second effect of the same misreading. Before any mapping, the parsed payload is passed to `CopyValuesFrom` on the command and on `defaultValue`. For a flat body that is deliberate, because its members are field values. For a problem body the members describe the failure. I expect `CopyValuesFrom` to match by member name, so a command with its own `Title` or `Status` property would probably have it overwritten by the server's error text. That still has to be checked against the extension method, but the copy is wrong for this shape either way.

So recognition has to happen before the copy, not only at the point where results are built. I parse the payload as now, decide once whether it is a problem reply, and use that decision twice: to skip the copy and to choose the mapping. Adding a case inside the final loop for a key named `errors` would be smaller, but it would still emit the `title` and `status` results and would come too late to protect the command.

Recognition needs care, because a flat body may legitimately have a field called `Title` or `Errors`. The media type is the clearest signal, so a content type containing `problem+json` is enough by itself. Some servers send the same shape as ordinary JSON. For those I require three things together: an `errors` object, a string `title` and an integer `status`. A flat map of messages is very unlikely to satisfy all three, since its values are texts or lists of texts.

A body that has a `ModelState` member is never treated as a problem reply, whatever its content type says. It has a mapping today, and its callers should keep receiving exactly those results, including the copy onto the command. The lookup ignores case, which fits the way Json.NET matches member names when it fills the anonymous type. If the member is present but null, the reply continues to the flat reading, as it does now.

With the new mapping, the example body gives two results, both keyed `Name`, with the messages "Required" and "Too long". The command keeps the values it was sent with, and the response data stays as the newly created instance, or null where none is created. By contrast, `{"Email":["Invalid"]}` sent as plain JSON has no `title`, `status` or `errors`, so it still gives one result keyed `Email` with "Invalid", and its values are still copied.

Not every problem reply has field errors. A body such as `{"title":"Order closed","status":400,"detail":"The order is closed."}` with the problem media type currently gives three results, one for each member. Its useful content is a single sentence, so I return one result without a field name carrying `detail`, and use `title` when `detail` is missing or empty. This is the same one-argument `ValidationResult` that the method already uses for its HTTP status message, so consumers already meet results of that form.

If neither text is usable, the mapping returns nothing and the existing fallback supplies "HTTP 400 BadRequest". I prefer that to inventing a message, because the fallback already exists for replies with no mapped content. The comment above it should mention this case, since a reader might otherwise assume that a recognised problem always yields a result of its own.

Inside `errors`, two entries need a decision. A null value carries no message, so I skip it and do not produce a blank result. An empty key stands for an error about the request as a whole, so its messages become results without a field name. All other keys pass through as the server writes them. Rewriting them to match property names would be guesswork about each server's naming policy.

The flat loop and the new mapping both need to turn one value into messages: a JSON array gives one message per element, and anything else gives its `ToString`. I move that rule into one helper and let both use it. The loop's separate branch for `string` is equivalent to calling `ToString` on it. The `string[]` branch should never match, because Json.NET delivers arrays as `JArray`; if it did match, the chain after it would also add a result reading "System.String[]". Dropping it loses nothing.

I leave the other boundaries where they are. Only a 400 reaches this mapping, and the exception event and the rethrow of other statuses do not depend on the body's shape. An `errors` member that is an array instead of an object is not mapped per entry. With the problem media type, such a reply falls back to `detail` or `title`, which is still readable.

No signature changes. RestCommandHandler calls PerformRequest with just the command and takes its response, so it compiles as before and simply receives better results for these replies. The new helpers can be private and static, since they need only the parsed body and the content type. The header comment and the summary of PerformRequest should both name the format, because they are where a reader looks for what happens to a 400.

Tests should pin the example body under both content types, expecting exactly two results keyed `Name` and a command whose `Title` is unchanged. Further cases should cover the `detail` text, the `title` fallback, a problem with neither text, a null entry and an empty key. Regression cases matter just as much: a `ModelState` body sent with the problem media type, a flat body with array, string and null values, and a flat body that has a string `Title` but no `errors`. Each of these must give the same results and the same copied values as today.

@@ -5,8 +5,9 @@
  * fromQueue set, either allows the request or throws a ConnectFailure WebException. PerformRequest
  * then sends the command through the injected REST service and copies the reply onto the command
  * and a fresh TResponse. It turns a 400 reply with a JSON body into validation results instead of
- * an exception. The injected dependencies are used by the instance methods; the static
- * SendStoredRequestAsync uses none of them.
+ * an exception; the body may be a ModelState object, a problem details object or a flat map of
+ * field to message. The injected dependencies are used by the instance methods; the static methods
+ * use none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         protected readonly IEventDispatcher _eventDispatcher;
 
         /// <summary>
+        /// The media type suffix and the member names of a problem details reply.
+        /// </summary>
+        private const string ProblemMediaType = "problem+json";
+        private const string ProblemErrors = "errors";
+        private const string ProblemTitle = "title";
+        private const string ProblemStatus = "status";
+        private const string ProblemDetail = "detail";
+
+        /// <summary>
         /// Decides from the API's online state and its offline configuration whether a command is
         /// sent or enqueued. It throws a ConnectFailure WebException when the command must be sent
         /// but the API is offline.
@@ -177,7 +187,9 @@
 
         /// <summary>
         /// Sends the command through the first IRestApi whose CanHandle accepts it. It returns the
-        /// reply mapped onto a new TResponse, with validation results when the reply is a 400.
+        /// reply mapped onto a new TResponse, with validation results when the reply is a 400. A
+        /// problem details reply gives results only; the command and the TResponse keep their
+        /// values.
         /// </summary>
         public async Task<ICommandResponse<TResponse>> PerformRequest(object command)
         {
@@ -250,28 +262,31 @@
                     // skips parsing and ends with only the status message added below.
                     if (restEx.ContentType?.ToLowerInvariant()?.Contains("json") == true)
                     {
-                        // Field values in the error body are applied to the command and the
-                        // response, as for a successful reply.
+                        // The members of a problem details body describe the failure, so they are
+                        // not copied. Field values in any other error body are applied to the
+                        // command and the response, as for a successful reply.
                         var payload = JsonConvert.DeserializeObject(restEx.Content);
-                        if (payload != null)
+                        var problem = FindProblemDetails(payload as JObject, restEx.ContentType);
+                        if (payload != null && problem == null)
                         {
                             command.CopyValuesFrom(payload);
-                        }
-                        if (payload != null)
-                        {
                             if (defaultValue != null)
                             {
                                 defaultValue.CopyValuesFrom(payload);
                             }
                         }
 
-                        // The ModelState shape is tried first:
-                        // {"ModelState":{"Name":["Required","Too long"]}} yields two results keyed
-                        // Name.
+                        // For a body that is not a problem reply, the ModelState shape is tried
+                        // first: {"ModelState":{"Name":["Required","Too long"]}} yields two results
+                        // keyed Name.
                         var definition = new { Message = "", ModelState = new Dictionary<string, string[]>() };
                         var content = JsonConvert.DeserializeAnonymousType(restEx.Content, definition);
 
-                        if (content.ModelState.AnyAndNotNull())
+                        if (problem != null)
+                        {
+                            validationResults.AddRange(ReadProblemResults(problem));
+                        }
+                        else if (content.ModelState.AnyAndNotNull())
                         {
                             validationResults.AddRange(content.ModelState.SelectMany(x => x.Value.Select(y => new ValidationResult(x.Key, y))));
                         }
@@ -296,28 +311,9 @@
                                 ExceptionDispatchInfo.Capture(exception).Throw();
                             }
 
-                            // A JSON array value such as {"Email":["Invalid"]} arrives as a JArray
-                            // and gives one result per element. A plain string gives one result,
-                            // and any other value gives one result from its ToString.
                             foreach (var item in result)
                             {
-                                if (item.Value is string[] messages)
-                                {
-                                    validationResults.AddRange(messages.Select(x => new ValidationResult(item.Key, x)));
-                                }
-
-                                if (item.Value is JArray array)
-                                {
-                                    validationResults.AddRange(array.Select(x => new ValidationResult(item.Key, x.ToString())));
-                                }
-                                else if (item.Value is string message)
-                                {
-                                    validationResults.Add(new ValidationResult(item.Key, message));
-                                }
-                                else
-                                {
-                                    validationResults.Add(new ValidationResult(item.Key, item.Value?.ToString()));
-                                }
+                                validationResults.AddRange(ReadMessages(item.Value).Select(x => new ValidationResult(item.Key, x)));
                             }
                         }
                     }
@@ -329,7 +325,8 @@
 
                 if (validationResults.Any() == false)
                 {
-                    // When nothing was mapped, a single result describes the status, for example
+                    // When nothing was mapped, which includes a problem reply without any usable
+                    // text, a single result describes the status, for example
                     // "HTTP 400 BadRequest".
                     validationResults.Add(new ValidationResult($"HTTP {((int)restEx.StatusCode)} {restEx.StatusCode}"));
                 }
@@ -338,6 +335,79 @@
             // Reaching here means the call succeeded or returned a mapped 400; the response
             // carries the possibly null TResponse and the collected results.
             return new CommandResponse<TResponse>(defaultValue, validationResults);
+        }
+
+        /// <summary>
+        /// Returns the body when it is a problem details reply, and null for any other shape.
+        /// </summary>
+        private static JObject FindProblemDetails(JObject body, string contentType)
+        {
+            // A body with a ModelState member keeps its own mapping, whatever its content type.
+            if (body == null || body.GetValue("ModelState", StringComparison.OrdinalIgnoreCase) != null)
+            {
+                return null;
+            }
+
+            if (contentType?.ToLowerInvariant()?.Contains(ProblemMediaType) == true)
+            {
+                return body;
+            }
+
+            // The same shape may be sent as plain JSON. All three members are required, so that a
+            // flat map with a field named Title or Errors is not taken for a problem reply.
+            var isProblem = body.GetValue(ProblemErrors, StringComparison.OrdinalIgnoreCase) is JObject
+                && body.GetValue(ProblemTitle, StringComparison.OrdinalIgnoreCase)?.Type == JTokenType.String
+                && body.GetValue(ProblemStatus, StringComparison.OrdinalIgnoreCase)?.Type == JTokenType.Integer;
+
+            return isProblem ? body : null;
+        }
+
+        /// <summary>
+        /// Maps the errors object to one result per message. Without any field message, the detail
+        /// or else the title gives a single result; the list is empty when both are missing.
+        /// </summary>
+        private static List<IValidationResult> ReadProblemResults(JObject problem)
+        {
+            var results = new List<IValidationResult>();
+
+            if (problem.GetValue(ProblemErrors, StringComparison.OrdinalIgnoreCase) is JObject errors)
+            {
+                foreach (var entry in errors.Properties().Where(x => x.Value.Type != JTokenType.Null))
+                {
+                    // An empty name marks an error about the request as a whole.
+                    results.AddRange(ReadMessages(entry.Value).Select(x => string.IsNullOrEmpty(entry.Name)
+                        ? new ValidationResult(x)
+                        : new ValidationResult(entry.Name, x)));
+                }
+            }
+
+            if (results.Count == 0)
+            {
+                var text = new[] { ProblemDetail, ProblemTitle }
+                    .Select(x => problem.GetValue(x, StringComparison.OrdinalIgnoreCase)?.ToString())
+                    .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+
+                if (text != null)
+                {
+                    results.Add(new ValidationResult(text));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// A JSON array value such as {"Email":["Invalid"]} arrives as a JArray and gives one
+        /// message per element; any other value gives one message from its ToString.
+        /// </summary>
+        private static IEnumerable<string> ReadMessages(object value)
+        {
+            if (value is JArray array)
+            {
+                return array.Select(x => x.ToString());
+            }
+
+            return new[] { value?.ToString() };
         }
         
         /// <summary>
